The data class tests check how each reader copes with a corrupt file: a text file named .pdf, or a state file holding "{ corrupt". They never check a file that is simply gone, which is the more common case in practice. A playlist can outlive its PDF, the recovery state is absent after a clean exit, and a Studio document can be deleted after the library has listed it. Each of these readers should quietly give its empty result, not throw. The tests should pin that down so a regression on a missing path is caught as reliably as one on a broken file.

The test class already follows one pattern in two places: feed the reader something unusable and assert that it yields the neutral value. In the PDF test, broken.pdf holds "not a pdf", and after EnsurePdfInfo the item still has PdfPageCount 0 and IsPagedPdf false. In the session test, the state file is overwritten with "{ corrupt" and LoadState must return null. What neither test covers is a path that exists in the data but not on disk. StudioStore.Load is only ever called on a file that was just saved.

A missing file and a corrupt file are not the same failure inside a reader. A corrupt file gets as far as opening and fails in parsing. A missing file fails at the open, usually with FileNotFoundException or DirectoryNotFoundException. A reader that catches only the parser's exception would pass every current assertion and still crash at startup when the recovery state is absent. So the existing broken-file checks say nothing about the missing-file case, and it needs its own assertions.

I want to add the missing-file case beside the corrupt case in each test, rather than in a new test class. Each test already owns its temporary folder or file, so the missing path is cheap to build there. Keeping it next to the corrupt case also reads as one rule: "unusable input gives the empty result". A separate theory over all the readers would need a common shape they do not share. EnsurePdfInfo mutates an item, LoadState and ReadProject return nullable values, and Load is generic.

For the PDF, I build an item whose FilePath is gone.pdf in the same folder and never write the file. Today nothing exercises that. With the new lines, EnsurePdfInfo must return normally and leave PdfPageCount at 0 and IsPagedPdf false, the same values broken.pdf gives. I only assert IsPagedPdf and not IsPagedDoc, since IsPagedDoc probably also depends on other media kinds that I do not want to tie this check to. The test name and its leading comment grow to mention the missing file, so they stay true.

For the session, the corrupt file is already found as statePath. Deleting it and calling LoadState must give null, as after a clean exit. I then delete SessionRecovery.ProjectPath and expect ReadProject to give null too. That is probably its contract, since its only observed use returns the written JSON. Finally, a SaveState after the deletion must work and LoadState must read it back. That proves a missing file does not leave the recovery folder in a state the next write cannot handle. The round-trip values are ProgramIndex 1 and OnAir false, different from the earlier 3 and true, so a stale read would fail.

For the Studio library, after the clock loads back I delete its file. The folder listing for the clock extension must then be empty, and Load of the same path must give null. Its signature already returns a nullable value, hence the `!` in the existing call. This models a document that the library listed before someone removed it by hand.

Edge cases are few. The session test runs against the real recovery folder, and the class's shared collection keeps it from racing the other tests that touch shared state. Every file deleted here was created by the test itself, so nothing a user owns is removed. The Studio folder is a fresh TestFolders directory, so the empty listing cannot be disturbed by other files. If any of these readers throws today, the new assertions surface it. That is the purpose: a failure here marks a real gap in the reader, not in the test.

The header comment lists what the class exercises, and I extend it with one sentence. Where a class reads a file, a missing file is checked beside a corrupt one and must give the empty result, so a later reader added to the class is expected to follow the same rule. No production code, no existing assertion and no stored format changes. The checks only extend what the tests demand.

@@ -2,6 +2,8 @@
  * Exercises the program's data classes one by one: media detection and default layers, PDF page
  * counting, RSS and Atom reading from a local HTTP server, JSON round trips of a playlist project,
  * session recovery files, the one-time demo install, the Studio library and the Studio timer.
+ * Where a class reads a file, a missing file is checked beside a corrupt one: both must give the
+ * empty result (a zero count or null) rather than an exception.
  * Tests that set the static AppSettings.Current do so at their start, and the class shares a
  * collection so they do not run alongside others that use it.
  */
@@ -32,9 +34,9 @@
         Assert.Equal(1, MediaItem.DefaultLayer(MediaType.PowerPoint));
     }
 
-    // A PDF in the playlist learns its page count; a broken one stays a single still.
-    [Fact]
-    public void EnsurePdfInfo_counts_pages_and_leaves_a_broken_file_at_zero()
+    // A PDF in the playlist learns its page count; a broken or missing one stays a single still.
+    [Fact]
+    public void EnsurePdfInfo_counts_pages_and_leaves_a_broken_or_missing_file_at_zero()
     {
         string dir = TestFolders.NewDir();
         var pdf = new MediaItem { FilePath = TestPdf.Write(Path.Combine(dir, "three.pdf"), 3), Type = MediaType.Image };
@@ -55,6 +57,13 @@
         bad.EnsurePdfInfo();
         Assert.Equal(0, bad.PdfPageCount);
         Assert.False(bad.IsPagedPdf);
+
+        // A path with no file behind it, as when a playlist outlives its media: EnsurePdfInfo must
+        // not throw either and must leave the count at 0, like the broken file above.
+        var missing = new MediaItem { FilePath = Path.Combine(dir, "gone.pdf"), Type = MediaType.Image };
+        missing.EnsurePdfInfo();
+        Assert.Equal(0, missing.PdfPageCount);
+        Assert.False(missing.IsPagedPdf);
     }
 
     // RSS 2.0 and Atom feeds are read; a page that is no feed is an error.
@@ -144,6 +153,18 @@
         File.WriteAllText(statePath, "{ corrupt");
         // Invalid JSON must make LoadState return null rather than throw.
         Assert.Null(SessionRecovery.LoadState());
+
+        // With no state file at all, as after a clean exit, LoadState must also give null.
+        File.Delete(statePath);
+        Assert.Null(SessionRecovery.LoadState());
+        // A missing project file reads as null as well rather than throwing.
+        File.Delete(SessionRecovery.ProjectPath);
+        Assert.Null(SessionRecovery.ReadProject());
+
+        // The missing file must not block the next save: the new state is written and read back.
+        SessionRecovery.SaveState(new SessionState { ProgramIndex = 1, OnAir = false });
+        var again = SessionRecovery.LoadState()!;
+        Assert.Equal((1, false), (again.ProgramIndex, again.OnAir));
     }
 
     // The demo installs its shipped media, Studio documents, library entries, playlist and
@@ -187,7 +208,8 @@
         Directory.Delete(Path.Combine(AppContext.BaseDirectory, "Demo"), true);
     }
 
-    // A Studio clock is saved in the library, listed and loaded back.
+    // A Studio clock is saved in the library, listed and loaded back; once deleted it is no longer
+    // listed and loads as null.
     [Fact]
     public void StudioStore_saves_lists_and_loads_a_clock()
     {
@@ -199,6 +221,12 @@
         Assert.Equal(path, Assert.Single(Directory.GetFiles(StudioStore.Folder("Clock"), "*" + StudioStore.Extension("Clock"))));
         var clock = StudioStore.Load<StudioClockDoc>(path)!;
         Assert.Equal(("Regia", "Analogico", true, 0.3), (clock.Name, clock.Style, clock.ShowDate, clock.X));
+
+        // A document listed earlier and deleted since, by hand or by another window, must drop out
+        // of the listing and load as null rather than throw.
+        File.Delete(path);
+        Assert.Empty(Directory.GetFiles(StudioStore.Folder("Clock"), "*" + StudioStore.Extension("Clock")));
+        Assert.Null(StudioStore.Load<StudioClockDoc>(path));
     }
 
     // A countdown that reaches zero ends once and fires Finished (end sound, removal); a
